Assigning ValueOptions on an existing options definition skips the rules its constructor enforces, so a null, empty or ambiguous list can reach the user. Assignment should refuse the same lists with the same errors, and later changes to the assigned sequence should not affect the definition.

ValueOptions is an auto-property with a public setter, so whatever a caller assigns is stored untouched. The constructor works differently: it rejects a null sequence, rejects repeated display names, and stores its own list. The comment above that last assignment admits that the setter can replace the list without these checks. So the definition's guarantee holds only until the first assignment. That matters because the connector property code looks up a serialized value with ValueOptions.Any on the option key, and the DTO converter reads the options from the same property.

Take two options, "a" and "b", both displayed as "Low". Passed to the constructor, they throw an ArgumentException saying "The option display names must be unique". Assigned to ValueOptions today, they are accepted, and the user could not tell them apart. With the checks behind the setter, the assignment throws that same exception. Or assign a lazy Select over a list and then clear the list: today the getter yields nothing afterwards, while with a copy it still yields the options that were assigned.

Making the setter private would also close the gap, but it would break any code that legitimately replaces the options after construction. Repeating the checks in the setter would leave two sets of rules to drift apart. I prefer to turn the existing constructor checks into a private helper, CopyValidOptions, which returns the validated list, and let the constructor go through the setter. The parameter keeps the name valueOptions, so constructor exceptions still carry that name, and setter exceptions carry it too.

The helper runs before the field is written, so a refused assignment leaves the previous options in place. Two differences are noticeable: assigning null now throws ArgumentNullException, and the getter returns the copy instead of the assigned object. The converter tests ValueOptions for null, which stays harmless, but I still have to check that no other code assigns null or an empty list. Tests should pin down the null, empty, duplicate key and duplicate display name cases through the setter, the old options surviving a refusal, and independence from the source sequence.

@@ -196,7 +196,15 @@
         /// <summary>
         /// All the options of this definition, name and value, which will be shown to the end user.
         /// </summary>
-        public IEnumerable<ConnectorPropertyValueOption> ValueOptions { get; set; }
+        /// <exception cref="System.ArgumentNullException">If the assigned value is null.</exception>
+        /// <exception cref="System.ArgumentException">If the assigned value is empty, if the keys of the options are not unique or if the display names of the options are not unique.</exception>
+        public IEnumerable<ConnectorPropertyValueOption> ValueOptions
+        {
+            get { return _valueOptions; }
+            set { _valueOptions = CopyValidOptions(value); }
+        }
+
+        private IEnumerable<ConnectorPropertyValueOption> _valueOptions;
 
         /// <summary>
         /// Constructs new connector property options definition. The <see cref="ValueOptions"/> are set explicitly since there are no default options.
@@ -211,6 +219,14 @@
         /// <exception cref="System.ArgumentException">If the valueOptions is empty, if the keys of the options are not unique or if the display names of the options are not unique.</exception>
         public ConnectorOptionsPropertyDefinition(string key, string displayName, string defaultValue, string toolTip,
             IEnumerable<ConnectorPropertyValueOption> valueOptions) : base(key, displayName, defaultValue, toolTip)
+        {
+            ValueOptions = valueOptions;
+        }
+
+        /// <summary>
+        /// Checks the options and returns a copy of them, for the constructor and the setter alike.
+        /// </summary>
+        private static List<ConnectorPropertyValueOption> CopyValidOptions(IEnumerable<ConnectorPropertyValueOption> valueOptions)
         {
             // A null list is rejected before enumeration, so the ArgumentNullException names
             // valueOptions.
@@ -230,9 +246,7 @@
             // default value is not checked against the option keys.
             if (list.Select(option => option.DisplayName).Distinct().Count() != list.Count) throw new ArgumentException("The option display names must be unique", "valueOptions");
 
-            // The stored list is the validated copy, but the public setter can replace it later
-            // without these checks.
-            ValueOptions = list;
+            return list;
         }
     }
 
